When one tree navigation object is asked for a second frame before the first has loaded, the first frame's completion puts the second one on screen before its data has arrived, then installs it again later. Only the most recently requested frame should appear, once, when its own data is ready. The tree highlight cleanup that follows should also keep to one selected node throughout, so content and highlight stay consistent.

FrameDataLoadCompleted receives the loaded frame as sender, casts it to toAdd and detaches the handler from it, but then stops using it. The stack entry, the active frame and the container are all filled from m_WaitingToAdd. That field holds whatever was requested last, which is not necessarily the frame that has just finished. The two agree only when the frame that has just finished is the one requested last.

Take frames A and B requested in that order on the same object, with A finishing first. Today A's completion unloads the active frame and installs B, whose data is not there yet. When B finishes, the handler runs again with B already active, so UnloadActiveFrame is called with B as the active frame and B is added a second time. If B finishes first, B is installed correctly, and then A's late completion unloads and reinstalls it for nothing. With the new check, A's completion detaches its handler and returns in both orders, and B is installed exactly once, on its own completion.

Simply installing toAdd without a check would be half a fix: A would flash up before B in the first order, and in the second A would replace the frame the user asked for last. Comparing toAdd with m_WaitingToAdd settles which request is current, and using toAdd from there on ties the installed frame to the one whose data arrived, even if unloading the old frame happens to start another request. The check has to sit after the detach, so a superseded frame does not keep the handler, and before UnloadActiveFrame, so the visible frame is left alone. One consequence is that if B never completes, A is not shown as a fallback; the current frame stays.

The highlight cleanup has a similar weakness. The tree to walk comes from one read of SelectedTreeNode, while the node to spare is read again for every node visited. Clearing IsSelected probably raises selection handling, which could move that property during the walk. With siblings N1, N2 and N3 and N2 selected, if the property became null after N1 is cleared, today N2 would be cleared too and nothing would stay highlighted. Passing the node read at the start down the recursion keeps N2 highlighted and clears N1 and N3. When the property does not move, the result is the same as now.

CxTreeNodeLink creates a fresh object for each navigation, so its single loads behave as before; ordering between separate navigation objects is a different question that this does not touch. A test should complete A and B in both orders on one object and check that B is loaded into the container once, and that an ordinary single load still installs its frame. Another should change SelectedTreeNode during the cleanup and check that only the starting node remains selected. Whether anything started alongside a load, such as a wait indicator, needs clearing for a superseded frame still has to be checked.

@@ -23,40 +23,48 @@
             CxBaseFrame toAdd = (CxBaseFrame)sender;
             // One-shot handler, so it is detached before any work is done.
             toAdd.FrameDataLoded -= new System.EventHandler(FrameDataLoadCompleted);
+            // Another frame has been requested since this one started loading. The last request
+            // wins, so the late frame is dropped and the visible one is left alone.
+            if (toAdd != m_WaitingToAdd)
+            {
+                return;
+            }
+
             // The old frame is unloaded before Clear, so its UpdateStack calls operate on the old
             // stack contents.
             UnloadActiveFrame();
             // очищаем фрейм-стек и добавляем в него новый фрейм
             m_FrameStack.Items.Clear();
-            m_FrameStack.Items.Add(m_WaitingToAdd.FramePersistanceInfo);
+            m_FrameStack.Items.Add(toAdd.FramePersistanceInfo);
             // делаем новый фрейм активным
-            m_FrameStack.ActiveFrame = m_WaitingToAdd;
+            m_FrameStack.ActiveFrame = toAdd;
             // добавляем фрейм во фрейм-контейнер
-            m_FrameContainer.LoadFrame(m_WaitingToAdd);
+            m_FrameContainer.LoadFrame(toAdd);
 
             // When IsEmptyFrameNavigation is set, selection in the tree is left unchanged.
             if (CxAppContext.Instance.SelectedTreeNode != null && !IsEmptyFrameNavigation)
             {
                 // Снимаем выделение со всех элементов дерева, кроме выбранного.
                 CxNode node = (CxNode)CxAppContext.Instance.SelectedTreeNode;
-                UnselectAllRecursive(node.Tree.tvMain.Nodes);
+                UnselectAllRecursive(node.Tree.tvMain.Nodes, node);
             }
         }
 
         /// <summary>
-        /// Clears the selection on every node at every depth except the one stored as
-        /// SelectedTreeNode.
+        /// Clears the selection on every node at every depth except the given one.
         /// </summary>
-        private void UnselectAllRecursive(IEnumerable<Node> nodes)
+        /// <param name="nodes">Nodes to process together with their descendants</param>
+        /// <param name="selectedNode">Node to keep selected, the same for the whole walk</param>
+        private void UnselectAllRecursive(IEnumerable<Node> nodes, Node selectedNode)
         {
             foreach (Node node in nodes)
             {
-                if (node != CxAppContext.Instance.SelectedTreeNode)
+                if (node != selectedNode)
                 {
                     node.IsSelected = false;
                 }
 
-                UnselectAllRecursive(node.Nodes);
+                UnselectAllRecursive(node.Nodes, selectedNode);
             }
         }
 
